The seven typed filters on the user role assignment collection, from FilterByUserRoleAssignmentID to FilterByPermissionDelete, each carry their own copy of the same routine: make an empty collection, scan the list, keep the matches, copy Parent onto the result. Only the property being compared differs. The Parent step is easy to lose in one copy, and any change to how a filtered result is built has to be repeated seven times. We want that routine stated once for all seven. Signatures, matches, order and Parent on the result must stay as they are.

Each typed filter that takes a CompareType does four things in the same order. It creates a UserRoleAssignmentCollection, walks this.List, adds each item for which Match accepts the property value against searchValue, and then sets coll.Parent to Parent before returning. I find this body seven times, for UserRoleAssignmentID, UserID, RoleID, PermissionRead, PermissionCreate, PersmissionUpdate and PermissionDelete. The single expression that differs is the property read inside the Match call.

The cause is simply that the varying part sits in the middle of the loop. A property read cannot be passed as an ordinary argument, because it has to be evaluated once per item, so every method repeats the whole loop around it. The step I worry about most is the Parent assignment. It comes after the loop, nothing in the compiler insists on it, and a filter that lacked it would still return the right items. Seven places to remember that is six too many.

The obvious shortcut is to send the typed filters through the existing FilterBy, which takes a property name. I reject it for two reasons. FilterBy returns its collection straight after the loop without setting Parent, so each typed filter would still need its own follow-up step. It would also swap a property read that the compiler checks for a string, and a mistake in a name like PersmissionUpdate, with its unusual spelling, would then surface only at run time.

Making FilterBy itself set Parent would narrow the gap, but it would alter what callers of the generic method get back. That difference in behaviour may or may not be intended, and this work is not the place to settle it. I leave FilterBy alone and have the comment on the shared routine state the difference, since one of the two comments that say so today sits inside the ID filter's body, which goes away.

So I put the loop into a private method, FilterItems, which receives a Predicate of UserRoleAssignment and owns everything the seven bodies have in common: the new collection, the scan, the Add and the Parent assignment. Each typed filter then consists of one return statement that hands over its own test. The test still calls Match with comparer first, the item's property second and searchValue third, so the arguments arrive in the same order and with the same static types as now. Whatever overload of Match is chosen today is chosen again.

For the test I use an anonymous delegate rather than a lambda. The surrounding code is written in a plain, older style, and the delegate form asks less of the compiler. It does need generics and anonymous methods, meaning C# 2 or later; the project probably builds with something at least that recent, but the language setting is worth checking before this goes in. A nested predicate class per property would avoid the requirement, yet it would bring back more repetition than it takes away.

Take a collection holding three assignments whose UserID values are 7, 4 and 7, and call FilterByUserID with 7 and CompareType.Equals. Assuming Match treats Equals as plain equality, the present loop adds the first item, passes over the second, adds the third, sets Parent and returns two items. With the shared routine the predicate runs on the same three items in the same order, says yes, no, yes, and the result again holds the first and third item, with Parent copied from the source.

The empty collection is the other case I want to be sure of. Today FilterByPermissionDelete on an empty list never enters the loop, sets Parent on the fresh collection and returns it with no items. In FilterItems the Parent assignment also stands after the loop and outside any condition, so the predicate is never called and the caller still receives an empty collection with Parent set, not null.

SqlInt32 and SqlBoolean values deserve a thought, because an item may hold a database null in UserID or PermissionRead. The present code makes no special case for that: the value goes to Match, and Match decides. The predicates pass the same value through untouched, so the outcome for such items does not move. If Match throws for some combination, the exception leaves the predicate and the loop just as it leaves the loop now, and no partial result is returned.

Nothing outside the filters has to follow. FilterItems is private, so the public surface keeps its shape, and every typed filter keeps its name, parameters and return type. UserRoleAssignmentCollection derives from this class with an empty body, so it overrides nothing here and simply inherits the result. The string overloads that follow each filter need no attention either, as the signatures they can call are unchanged.

I considered giving the matching Find methods the same treatment, since they probably walk the list in a similar way. They return a single item, though, and have no collection to build and no Parent to carry, so the rule I want to state once does not exist there. Pulling them in would widen the work without helping its purpose. The cost of the chosen form is one delegate and one closure allocation per filter call, which is small beside the new collection that each call creates anyway.

A test should run each of the seven filters over a small mixed list and pin three things: which items come back, that they keep the source order, and that the result's Parent is the source's Parent. It should give each property distinct values, so that a predicate reading PermissionCreate where it should read PermissionRead fails visibly; that is the likeliest slip when seven near-identical lines are written. An empty source belongs in it too, along with a check that the source collection still holds all its items afterwards.

@@ -60,6 +60,21 @@
 			}
 			return coll;
 		}
+		/// <summary>
+		/// Copies every item that isMatch accepts, in list order, into a new collection. The
+		/// result takes this collection's Parent, which the generic FilterBy does not do. All
+		/// typed Filter methods end here.
+		/// </summary>
+		private UserRoleAssignmentCollection FilterItems(Predicate<UserRoleAssignment> isMatch){
+			UserRoleAssignmentCollection coll = new UserRoleAssignmentCollection();
+			foreach (UserRoleAssignment item in this.List) {
+				if (isMatch(item)) {
+					coll.Add(item);
+				}
+			}
+			coll.Parent = Parent;
+			return coll;
+		}
 		public UserRoleAssignmentCollection SortBy(string property){
 			return SortBy(property, SortDirection.Ascending);
 		}
@@ -270,16 +285,7 @@
 		/// this one unchanged. An empty result means nothing matched.
 		/// </summary>
 		public UserRoleAssignmentCollection FilterByUserRoleAssignmentID(int searchValue, CompareType comparer){
-			UserRoleAssignmentCollection coll = new UserRoleAssignmentCollection();
-			foreach (UserRoleAssignment item in this.List) {
-				if (Match(comparer, item.UserRoleAssignmentID, searchValue)) {
-					coll.Add(item);
-				}
-			}
-			// Carries this collection's Parent over to the result, which the generic FilterBy does
-			// not do.
-			coll.Parent = Parent;
-			return coll;
+			return FilterItems(delegate(UserRoleAssignment item) { return Match(comparer, item.UserRoleAssignmentID, searchValue); });
 		}
 		public UserRoleAssignmentCollection FilterByUserRoleAssignmentID(string searchValue) {
 			return FilterByUserRoleAssignmentID(int.Parse(searchValue), CompareType.Equals);
@@ -296,14 +302,7 @@
 		/// user, and copies Parent onto the result.
 		/// </summary>
 		public UserRoleAssignmentCollection FilterByUserID(System.Data.SqlTypes.SqlInt32 searchValue, CompareType comparer){
-			UserRoleAssignmentCollection coll = new UserRoleAssignmentCollection();
-			foreach (UserRoleAssignment item in this.List) {
-				if (Match(comparer, item.UserID, searchValue)) {
-					coll.Add(item);
-				}
-			}
-			coll.Parent = Parent;
-			return coll;
+			return FilterItems(delegate(UserRoleAssignment item) { return Match(comparer, item.UserID, searchValue); });
 		}
 		public UserRoleAssignmentCollection FilterByUserID(string searchValue) {
 			return FilterByUserID(System.Data.SqlTypes.SqlInt32.Parse(searchValue), CompareType.Equals);
@@ -320,14 +319,7 @@
 		/// collection's Parent.
 		/// </summary>
 		public UserRoleAssignmentCollection FilterByRoleID(System.Data.SqlTypes.SqlInt32 searchValue, CompareType comparer){
-			UserRoleAssignmentCollection coll = new UserRoleAssignmentCollection();
-			foreach (UserRoleAssignment item in this.List) {
-				if (Match(comparer, item.RoleID, searchValue)) {
-					coll.Add(item);
-				}
-			}
-			coll.Parent = Parent;
-			return coll;
+			return FilterItems(delegate(UserRoleAssignment item) { return Match(comparer, item.RoleID, searchValue); });
 		}
 		public UserRoleAssignmentCollection FilterByRoleID(string searchValue) {
 			return FilterByRoleID(System.Data.SqlTypes.SqlInt32.Parse(searchValue), CompareType.Equals);
@@ -344,14 +336,7 @@
 		/// holding SqlBoolean.Null are judged by Match as well.
 		/// </summary>
 		public UserRoleAssignmentCollection FilterByPermissionRead(System.Data.SqlTypes.SqlBoolean searchValue, CompareType comparer){
-			UserRoleAssignmentCollection coll = new UserRoleAssignmentCollection();
-			foreach (UserRoleAssignment item in this.List) {
-				if (Match(comparer, item.PermissionRead, searchValue)) {
-					coll.Add(item);
-				}
-			}
-			coll.Parent = Parent;
-			return coll;
+			return FilterItems(delegate(UserRoleAssignment item) { return Match(comparer, item.PermissionRead, searchValue); });
 		}
 		public UserRoleAssignmentCollection FilterByPermissionRead(string searchValue) {
 			return FilterByPermissionRead(System.Data.SqlTypes.SqlBoolean.Parse(searchValue), CompareType.Equals);
@@ -368,14 +353,7 @@
 		/// Parent.
 		/// </summary>
 		public UserRoleAssignmentCollection FilterByPermissionCreate(System.Data.SqlTypes.SqlBoolean searchValue, CompareType comparer){
-			UserRoleAssignmentCollection coll = new UserRoleAssignmentCollection();
-			foreach (UserRoleAssignment item in this.List) {
-				if (Match(comparer, item.PermissionCreate, searchValue)) {
-					coll.Add(item);
-				}
-			}
-			coll.Parent = Parent;
-			return coll;
+			return FilterItems(delegate(UserRoleAssignment item) { return Match(comparer, item.PermissionCreate, searchValue); });
 		}
 		public UserRoleAssignmentCollection FilterByPermissionCreate(string searchValue) {
 			return FilterByPermissionCreate(System.Data.SqlTypes.SqlBoolean.Parse(searchValue), CompareType.Equals);
@@ -392,14 +370,7 @@
 		/// Parent.
 		/// </summary>
 		public UserRoleAssignmentCollection FilterByPersmissionUpdate(System.Data.SqlTypes.SqlBoolean searchValue, CompareType comparer){
-			UserRoleAssignmentCollection coll = new UserRoleAssignmentCollection();
-			foreach (UserRoleAssignment item in this.List) {
-				if (Match(comparer, item.PersmissionUpdate, searchValue)) {
-					coll.Add(item);
-				}
-			}
-			coll.Parent = Parent;
-			return coll;
+			return FilterItems(delegate(UserRoleAssignment item) { return Match(comparer, item.PersmissionUpdate, searchValue); });
 		}
 		public UserRoleAssignmentCollection FilterByPersmissionUpdate(string searchValue) {
 			return FilterByPersmissionUpdate(System.Data.SqlTypes.SqlBoolean.Parse(searchValue), CompareType.Equals);
@@ -416,14 +387,7 @@
 		/// result that still has Parent set.
 		/// </summary>
 		public UserRoleAssignmentCollection FilterByPermissionDelete(System.Data.SqlTypes.SqlBoolean searchValue, CompareType comparer){
-			UserRoleAssignmentCollection coll = new UserRoleAssignmentCollection();
-			foreach (UserRoleAssignment item in this.List) {
-				if (Match(comparer, item.PermissionDelete, searchValue)) {
-					coll.Add(item);
-				}
-			}
-			coll.Parent = Parent;
-			return coll;
+			return FilterItems(delegate(UserRoleAssignment item) { return Match(comparer, item.PermissionDelete, searchValue); });
 		}
 		public UserRoleAssignmentCollection FilterByPermissionDelete(string searchValue) {
 			return FilterByPermissionDelete(System.Data.SqlTypes.SqlBoolean.Parse(searchValue), CompareType.Equals);
